An entity check announces its result again for every further positive reply, even though the first one already ended it. When several servers hold the entity, subscribers handle the same check repeatedly. ResponseReceived should announce only the first positive reply; later replies should still be recorded.

AddResponse stores each reply, casts it, and when Status is true sets _continueProcessing to false and raises the event. The flag is written there but never consulted, so a check that is already settled behaves as if it were still open. Any number of servers may confirm the same entity, and each confirmation reaches the subscribers as a fresh result. A view model built on this message detaches its handler from the check message, but the event should not depend on every subscriber doing that.

The flag already records exactly what is needed: it starts true and goes false with the first positive reply. I test it together with Status instead of adding a second marker. Dropping late replies altogether would also silence them, but it would lose them from _responseList, so storing stays unconditional. Replies probably come in on network threads, so two positive ones could both read the flag before either clears it. I therefore put the store, the test and the clearing under one lock on the private list, and raise the event after leaving it, so that a slow handler does not hold up another reply.

Take replies with Status true, false, true. Under the present lines the event fires for the first and the third. Under the new lines it fires once, carrying the first reply, and all three are stored. With false followed by true, both versions fire once, on the second reply, because a negative reply leaves the flag alone.

A reply of the wrong type is still stored before the cast throws InvalidCastException, and the lock is released on the way out. The opening comment and the method summary both speak of any positive reply, so they need to say the first. A test should pin the single event and which reply it carries, that ContinueProcessing is false afterwards, and that a negative reply before the positive one does not suppress it.

@@ -3,7 +3,7 @@
  * replies. Each instance gets a new Guid and the local server identity when constructed.
  * MakeDeliverable writes IDENTIFIER, ENTITYTYPE, ENTITYKEY and SERVERIDENTIFIER pairs joined by
  * [NP], with the identity as Base64 JSON. ParseMessage rebuilds an instance from that text.
- * Replies arrive through AddResponse, and one with a true Status stops further processing and
+ * Replies arrive through AddResponse, and the first with a true Status stops further processing and
  * raises ResponseReceived.
  */
 using System;
@@ -212,21 +212,26 @@
 		}
 
 		/// <summary>
-		/// Every reply is stored, but only one whose Status is true clears ContinueProcessing and
-		/// raises the event; false replies raise nothing. A reply that is not an
+		/// Every reply is stored, but only the first whose Status is true clears ContinueProcessing
+		/// and raises the event; false replies and later true ones raise nothing. A reply that is not an
 		/// EntityCheckResponseMessage throws InvalidCastException after it has been added.
 		/// </summary>
 		public void AddResponse(INetworkMessageResponse response)
 		{
-			_responseList.Add(response);
-
-			var castedResponse = (EntityCheckResponseMessage)response;
-
-			if (castedResponse.Status)
-			{
+			lock (_responseList)
+			{
+				_responseList.Add(response);
+
+				var castedResponse = (EntityCheckResponseMessage)response;
+
+				if (!castedResponse.Status || !_continueProcessing)
+					return;
+
 				_continueProcessing = false;
-				RaiseResponse(true, response);
-			}
+			}
+
+			// Raised outside the lock so a slow handler does not block other replies.
+			RaiseResponse(true, response);
 		}
 
 		public bool ContinueProcessing
